Each pick from the split button's drop-down changes the selector's Items twice: the displayed item goes back in, then the picked one comes out. The selector has to react to both, even when the two items are neighbours. Make a neighbouring pick cost a single collection change. Item order and remembered index must stay the same; anything watching Items may see one replacement instead of an add and a remove.

SetItem first puts the displayed item back at currentItemIndex, then searches Items for the picked one, and finally removes that one by index. Every swap therefore raises two collection notifications, and the selector probably does container and selection bookkeeping for each. With Items [A,C,D] and B shown from index 1, picking C goes through [A,B,C,D], finds C at 2 and removes it, leaving [A,B,D]. The net effect is that one slot changed from C to B, so the intermediate four-item state is wasted work.

That shortcut holds exactly when the picked item sits at currentItemIndex or at currentItemIndex - 1 in the list without the displayed item, meaning it is the direct successor or predecessor in full order. Any other pick moves items between the two positions, so an insert and a removal are still the natural operations. I considered always assigning into the picked slot, but picking D would then give [A,C,B] instead of [A,B,C] and the user's order would drift. Rebuilding the whole list would keep the order but cost more than today.

To decide before touching the collection, I look up the position first, while the displayed item is still out. The index that gets remembered must still be the one in full order, so it is position + 1 when the position is at or after currentItemIndex, and the position itself otherwise. That arithmetic replaces the search after reinsertion, so there is still only one IndexOf per pick. For C the position is 1, the index becomes 2, and slot 1 simply takes B: [A,B,D], as now. For D the position is 2 and the index 3, which fails the neighbour test, so B is inserted and index 3 is removed, giving [A,B,C].

One awkward case is a list with equal values, such as repeated strings. Today, if the displayed item equals the picked one and goes back ahead of it, the search finds the reinserted copy at currentItemIndex. I keep that result explicitly, otherwise the remembered index would shift. When nothing is displayed there is nothing to put back, and the plain removal at the found position remains. The displayed item still has to return to its currentContainer before it goes into Items, and the button's Content is still set before the picked item leaves the collection, so I leave that sequence alone.

Tests should pin the resulting order and currentItemIndex for the successor, the predecessor and a distant pick, with unboxing on and off. Picking A in the example should leave [B,C,D] with index 0. Counting collection notifications should show one Replace for a neighbour and an Add plus a Remove for D. A subclass that stores the index probably receives this same value, so checking it there is worthwhile too.

@@ -173,6 +173,15 @@
 
         private void SetItem(object newItem)
         {
+            var items = currentSelector.Items;
+            // position is the place of the new item while the displayed one is still out of Items;
+            // index is its place in the full order, with the displayed item put back. Example:
+            // Items [A,C,D] with B shown from index 1; D has position 2 and index 3, and the swap
+            // leaves [A,B,C].
+            var position = items.IndexOf(newItem);
+            var index = position;
+            object replacement = null;
+
             // Puts the displayed item back: it goes into its container first if it was unboxed,
             // then in at its old index.
             if (AssociatedObject.Content != null)
@@ -187,13 +196,24 @@
                     currentContainer = null;
                 }
 
-                currentSelector.Items.Insert(currentItemIndex, currentItem);
-            }
-
-            // The index is taken after the old item is reinserted, so it matches the current Items
-            // order. Example: Items [A,C,D] with B shown from index 1; picking D reinserts B to
-            // give [A,B,C,D], so the index is 3 and removing it leaves [A,B,C].
-            var index = currentSelector.Items.IndexOf(newItem);
+                if (position >= currentItemIndex)
+                {
+                    // An equal item put back ahead of the new one counts as the first match.
+                    index = Equals(currentItem, newItem) ? currentItemIndex : position + 1;
+                }
+
+                if (position == currentItemIndex || position == currentItemIndex - 1)
+                {
+                    // Neighbours in the full order: the displayed item can take over the slot of
+                    // the new one below, so Items changes once instead of twice.
+                    replacement = currentItem;
+                }
+                else
+                {
+                    items.Insert(currentItemIndex, currentItem);
+                }
+            }
+
             var itemToSet = newItem;
             var container = newItem as ContentControl;
             if (UnboxItems && container != null)
@@ -211,7 +231,14 @@
 
             AssociatedObject.Content = itemToSet;
             currentItemIndex = index;
-            currentSelector.Items.RemoveAt(index);
+            if (replacement != null)
+            {
+                items[position] = replacement;
+            }
+            else
+            {
+                items.RemoveAt(index);
+            }
 
             if (!string.IsNullOrWhiteSpace(StorageKey))
             {
